Once the sensorless layout has been shown, the sensor basic tab stays hidden for good. Switching back to hall sensor mode brings back the sensor controls but not the tab that holds them. In sensor mode the tab should reappear at the width it had before it was hidden.

ParamDisplayInSensorlessMode hides tabItem_SensorBasic by setting its Width to 0. That keeps the tab in tabControl1 but makes it invisible, and it moves the selection to index 1 if the hidden tab was selected. ParamDisplayInSensorMode never touches that width. It only adjusts combos and radio buttons, even though those settings belong to the page the tab carries.

The final branch of CircuitTypeParamDisplay does not clear tabControl1, unlike the layout branches. So the same tab object lives across calls. If the sensor mode changes from SPWMPHASE to HALLPW, the page stays at width 0 and the user cannot reach the sensor basic settings. Probably only a full UI reset, if anything, undoes this.

The natural fix is for sensor mode to undo what sensorless mode did. I can't hard-code a width such as 150. The tab's width comes from the XAML and may be a fixed number or automatic. So sensorless mode should remember the width just before zeroing it, and sensor mode should put that value back.

I keep a double field initialised to NaN. NaN is WPF's value for automatic sizing, so restoring it is correct when the tab was auto-sized or the width was never captured. The width is saved only when it is not already 0. That way a second sensorless call cannot overwrite the real width with the 0 it set itself. Sensor mode restores only when the current width is 0, so an untouched tab keeps its own width.

For example, say the tab is 150 wide and the user goes sensorless and then sensor. Today the width ends at 0. With the fix, the first call saves 150 and sets 0, and the second call sets it back to 150. If the tab is auto-sized, the saved value is NaN, and restoring gives automatic sizing again.

I deliberately leave the AutoDetect early return alone, because it returns before any per-circuit handling. The selection is also left alone; sensor mode does not need to jump back to the restored tab. A test should run sensorless then sensor mode, and check that the width returns to its original value. It should also check that two sensorless calls in a row still restore the original width rather than 0.

@@ -418,8 +418,17 @@
             }
         }
 
+        // Width of the sensor basic tab before sensorless mode hides it; NaN (automatic width)
+        // until a visible width has been captured.
+        private double m_dSensorBasicTabWidth = double.NaN;
+
         private void ParamDisplayInSensorMode(byte CircuitType)
         {
+            // Sensorless mode hides the sensor basic tab by zeroing its width, so it is shown
+            // again here with the width it had before it was hidden.
+            if (tabItem_SensorBasic.Width == 0)
+                tabItem_SensorBasic.Width = m_dSensorBasicTabWidth;
+
             // Every sensor-mode circuit forces RPD align to its first entry and locks it, and
             // drops RSD modes 2 and 3 before the switch. A circuit type outside 0 to 6 skips the
             // switch but still runs the curve-speed rule at the end.
@@ -619,7 +628,11 @@
         private void ParamDisplayInSensorlessMode(byte CircuitType)
         {
             // A width of 0 hides the sensor basic tab without removing it. If it was the selected
-            // tab, selection moves to index 1 so a hidden page is not shown.
+            // tab, selection moves to index 1 so a hidden page is not shown. The visible width is
+            // remembered first so sensor mode can show the tab again; an already hidden tab keeps
+            // the width saved earlier.
+            if (tabItem_SensorBasic.Width != 0)
+                m_dSensorBasicTabWidth = tabItem_SensorBasic.Width;
             tabItem_SensorBasic.Width = 0;
             if (tabControl1.SelectedIndex == 0)
             {
